Each column that Zapis writes to the working table is spelled out in three separate places: once where it is registered, once in the field list text, and once where its value is copied. Nothing keeps the three in step, so a column added or renamed in one place can be forgotten in another and still compile. I want each copied column described in a single place that drives all three steps. The written rows, the field list, the order of registration and the way the parent starts Zapis must stay exactly as they are.

Zapis does three things per column, and it does them from three unrelated lists. RegisterFields calls eighteen Register methods on tableROB_FENRARIX_1, InitDatabase passes one long literal to SetFields, and RowInitialize makes eighteen assignments from the parent's data. Today the three agree, so no row comes out wrong. The weakness is that their agreement rests only on whoever last touched them.

The compiler helps with only part of this. A misspelt member in an assignment or a Register call fails to build, but a column that is missing from one of the lists does not. If someone adds a column to RegisterFields and RowInitialize but forgets the literal in InitDatabase, the code compiles, and the value probably never reaches the table. The reverse mistake, a name in the literal without an assignment, probably leaves the column empty on every row.

The lists are also hard to compare by eye. The literal says _1POMIL where the member is _1_POM_IL, and _1POMWAR where it is _1_POM_WAR. On the source side, RodzAs is filled from RoAs and Jemiw from JeMiW. The literal also starts with id_num, which is neither registered nor copied, so a simple count gives nineteen against eighteen.

The remedy is to describe a column once, as a small object holding its name in the field list, its registration and the copy of its value. The three methods then walk these descriptions instead of repeating them. Adding a column becomes one entry, and its constructor requires all three parts, so none of them can be left out silently.

Order needs care, because the present lists do not share one. RegisterFields handles SyZak to CenaEw, then the four amounts, then RodzAs to Opis. The literal and RowInitialize put RodzAs to Opis before the amounts. The literal's order may determine the layout of the created table, and I cannot rule out that FieldStack is sensitive to registration order. I therefore want to keep both orders as they are.

A single flat array would force one of them to change. The columns do fall naturally into three groups by source, though: seven from tableFenrarix, seven from tableFenterenLink8 and four from the parent's period sums. With StockColumns, CardColumns and AmountColumns, both orders are just different concatenations of the same groups. TableColumns joins stock, card and amounts for the field list and the copying, while RegisterFields joins stock, amounts and card.

I considered finding the columns by reflection over member names and rejected it. The names in the literal differ from the member names for the amounts, and each column is copied through a differently named subfield, such as SY_zakladu_Z or ilosc. That would need a mapping anyway, and it would turn errors the compiler catches today into run-time ones. Lambdas keep every member access checked at build time.

A check that merely compares the three lists is the other option. It would report a mismatch only when it runs, and it would leave three places to maintain. Describing the column once removes the chance of a mismatch instead of detecting it.

The two delegates take different arguments on purpose. Register receives the row buffer and the FieldStack, whereas Copy receives the row buffer and the TW_ROB parent. Registration therefore has no way to reach the parent, which matters because RegisterFields should not depend on parent being set. Neither delegate captures an instance, so the groups can be static and are built once for the type. The parent calls Provide(this) and then Run, probably with a new Zapis each time, so building eighteen descriptions per instance would be wasteful.

Static initialisers run in textual order, and TableColumns reads the three groups. It has to stand below them, otherwise Concat would receive null and the type would fail to initialise. I state that in a comment beside it. Such a mistake would show on the first use of Zapis, not as a quietly missing column.

The field list is a good example to follow. At present SetFields receives a text that begins "id_num,SyZak,SyMag" and ends "_2POMIL,_2POMWAR". With the groups, InitDatabase starts from "id_num," and joins the names in TableColumns with commas. After CenaEw comes RodzAs, and after Opis comes _1POMIL, so the result is the same text character for character. id_num stays a literal prefix, because it has no registration and no copied value to describe.

For the copying, take a stock row with SyZak.SY_zakladu_Z equal to 3 and a parent with v_1_POM_IL.ilosc equal to 12. RowInitialize now assigns 3 to the buffer's SyZak.SY_zakladu_Z and 12 to its _1_POM_IL.ilosc. The new loop runs the same two assignments through the Copy delegates of "SyZak" and "_1POMIL", with stock values first, card values next and amounts last, just as before. Opis still takes the whole card field into Nazwa_1, and its entry carries a comment saying so, since it is easily mistaken for a slip.

Nothing changes for the parent. Provide and Run keep their signatures, and reflect, parent and tableROB_FENRARIX_1 stay public fields. The new members are private. One point still has to be checked: FieldStack is given this, and if it inspects the members of that object by itself, the private static arrays must not disturb it. Since every field is registered explicitly, I expect that they do not. The other new requirement is the pair of imports, System for Action and System.Linq for Concat, Select and ToArray.

A test should pin down the complete field list as a literal, because that text is the contract with whatever reads the table. It should also fix the registration order, with _2_POM_WAR directly before RodzAs, and run one row in which all eighteen source values are distinct. Distinct values matter because several columns share a type: Katal, Norma and Gatunek all use NR_katalog_asortym, so a mix-up between them would compile and only show up in the data.

@@ -4,6 +4,8 @@
 // Katal,Jemi1,Jemiw,Norma,Gatunek,Opis,_1POMIL,_1POMWAR,_2POMIL,_2POMWAR). It writes one row of the working table
 // from TW_ROB's stock row (tableFenrarix), its item card (tableFenterenLink8) and the two periods' sums, on the model
 // of Druk_Dok's create-mode loop.
+using System;
+using System.Linq;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Each instance owns a fresh row buffer, fills it from the parent's current stock row, item
 	/// card and period sums, and inserts it as a single new row of the working table.
+	/// The copied columns are listed once, grouped by their source, in StockColumns, CardColumns
+	/// and AmountColumns.
 	/// </summary>
 	public class Zapis
 	{
@@ -27,6 +31,44 @@
 		public TW_ROB parent;
 		public TableROB_FENRARIX_1 tableROB_FENRARIX_1 = new TableROB_FENRARIX_1();
 
+		// Keys, price and name, from the parent's current stock row.
+		private static readonly Column[] StockColumns =
+		{
+			new Column("SyZak", (row, fields) => row.RegisterSyZak(fields), (row, source) => row.SyZak.SY_zakladu_Z = source.tableFenrarix.SyZak.SY_zakladu_Z),
+			new Column("SyMag", (row, fields) => row.RegisterSyMag(fields), (row, source) => row.SyMag.SY_magazynu_Z = source.tableFenrarix.SyMag.SY_magazynu_Z),
+			new Column("FenviVo", (row, fields) => row.RegisterFenviVo(fields), (row, source) => row.FenviVo.SY_asortymentu_Z = source.tableFenrarix.FenviVo.SY_asortymentu_Z),
+			new Column("WyrCen", (row, fields) => row.RegisterWyrCen(fields), (row, source) => row.WyrCen.wyroznik_ceny_Z = source.tableFenrarix.WyrCen.wyroznik_ceny_Z),
+			new Column("SyGrup", (row, fields) => row.RegisterSyGrup(fields), (row, source) => row.SyGrup.SY_GR_asortymentu_Z = source.tableFenrarix.SyGrup.SY_GR_asortymentu_Z),
+			new Column("NaMat", (row, fields) => row.RegisterNaMat(fields), (row, source) => row.NaMat.NZ_asortymentu = source.tableFenrarix.NaMat.NZ_asortymentu),
+			new Column("CenaEw", (row, fields) => row.RegisterCenaEw(fields), (row, source) => row.CenaEw.Cena = source.tableFenrarix.CenaEw.Cena),
+		};
+
+		// Catalogue and unit data, from the item card.
+		private static readonly Column[] CardColumns =
+		{
+			new Column("RodzAs", (row, fields) => row.RegisterRodzAs(fields), (row, source) => row.RodzAs.SY_RD_asortymentu_Z = source.tableFenterenLink8.RoAs.SY_RD_asortymentu_Z),
+			new Column("Katal", (row, fields) => row.RegisterKatal(fields), (row, source) => row.Katal.NR_katalog_asortym = source.tableFenterenLink8.Katal.NR_katalog_asortym),
+			new Column("Jemi1", (row, fields) => row.RegisterJemi1(fields), (row, source) => row.Jemi1.Jednostka_miary = source.tableFenterenLink8.Jemi1.Jednostka_miary),
+			new Column("Jemiw", (row, fields) => row.RegisterJemiw(fields), (row, source) => row.Jemiw.Przel_jedn_miary = source.tableFenterenLink8.JeMiW.Przel_jedn_miary),
+			new Column("Norma", (row, fields) => row.RegisterNorma(fields), (row, source) => row.Norma.NR_katalog_asortym = source.tableFenterenLink8.Norma.NR_katalog_asortym),
+			new Column("Gatunek", (row, fields) => row.RegisterGatunek(fields), (row, source) => row.Gatunek.NR_katalog_asortym = source.tableFenterenLink8.Gatunek.NR_katalog_asortym),
+			// Opis is the whole card field, not a subfield of it.
+			new Column("Opis", (row, fields) => row.RegisterOpis(fields), (row, source) => row.Opis.Nazwa_1 = source.tableFenterenLink8.Opis),
+		};
+
+		// Quantity and value of the two periods, from the parent's sums.
+		private static readonly Column[] AmountColumns =
+		{
+			new Column("_1POMIL", (row, fields) => row.Register_1_POM_IL(fields), (row, source) => row._1_POM_IL.ilosc = source.v_1_POM_IL.ilosc),
+			new Column("_1POMWAR", (row, fields) => row.Register_1_POM_WAR(fields), (row, source) => row._1_POM_WAR.wartosc = source.v_1_POM_WA.wartosc),
+			new Column("_2POMIL", (row, fields) => row.Register_2_POM_IL(fields), (row, source) => row._2_POM_IL.ilosc = source.v_2_POM_IL.ilosc),
+			new Column("_2POMWAR", (row, fields) => row.Register_2_POM_WAR(fields), (row, source) => row._2_POM_WAR.wartosc = source.v_2_POM_WA.wartosc),
+		};
+
+		// All copied columns in the order of the table's field list. Static initialisers run from
+		// top to bottom, so this must stay below the three groups.
+		private static readonly Column[] TableColumns = StockColumns.Concat(CardColumns).Concat(AmountColumns).ToArray();
+
 		public Zapis()
 		{
 			RegisterFields();
@@ -49,24 +91,12 @@
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
-			tableROB_FENRARIX_1.RegisterSyZak(reflect);
-			tableROB_FENRARIX_1.RegisterSyMag(reflect);
-			tableROB_FENRARIX_1.RegisterFenviVo(reflect);
-			tableROB_FENRARIX_1.RegisterWyrCen(reflect);
-			tableROB_FENRARIX_1.RegisterSyGrup(reflect);
-			tableROB_FENRARIX_1.RegisterNaMat(reflect);
-			tableROB_FENRARIX_1.RegisterCenaEw(reflect);
-			tableROB_FENRARIX_1.Register_1_POM_IL(reflect);
-			tableROB_FENRARIX_1.Register_1_POM_WAR(reflect);
-			tableROB_FENRARIX_1.Register_2_POM_IL(reflect);
-			tableROB_FENRARIX_1.Register_2_POM_WAR(reflect);
-			tableROB_FENRARIX_1.RegisterRodzAs(reflect);
-			tableROB_FENRARIX_1.RegisterKatal(reflect);
-			tableROB_FENRARIX_1.RegisterJemi1(reflect);
-			tableROB_FENRARIX_1.RegisterJemiw(reflect);
-			tableROB_FENRARIX_1.RegisterNorma(reflect);
-			tableROB_FENRARIX_1.RegisterGatunek(reflect);
-			tableROB_FENRARIX_1.RegisterOpis(reflect);
+			// The amounts are registered before the card columns, although the field list has
+			// them last.
+			foreach (Column column in StockColumns.Concat(AmountColumns).Concat(CardColumns))
+			{
+				column.Register(tableROB_FENRARIX_1, reflect);
+			}
 		}
 
 		private void ResetDirty()
@@ -83,7 +113,8 @@
 
 		private void InitDatabase()
 		{
-			tableROB_FENRARIX_1.SetFields("id_num,SyZak,SyMag,FenviVo,WyrCen,SyGrup,NaMat,CenaEw,RodzAs,Katal,Jemi1,Jemiw,Norma,Gatunek,Opis,_1POMIL,_1POMWAR,_2POMIL,_2POMWAR");
+			// id_num leads the list but is neither registered nor copied, so it is no Column.
+			tableROB_FENRARIX_1.SetFields("id_num," + string.Join(",", TableColumns.Select(column => column.Name).ToArray()));
 			tableROB_FENRARIX_1.CreateTable();
 		}
 
@@ -94,24 +125,10 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			tableROB_FENRARIX_1.SyZak.SY_zakladu_Z = parent.tableFenrarix.SyZak.SY_zakladu_Z;
-			tableROB_FENRARIX_1.SyMag.SY_magazynu_Z = parent.tableFenrarix.SyMag.SY_magazynu_Z;
-			tableROB_FENRARIX_1.FenviVo.SY_asortymentu_Z = parent.tableFenrarix.FenviVo.SY_asortymentu_Z;
-			tableROB_FENRARIX_1.WyrCen.wyroznik_ceny_Z = parent.tableFenrarix.WyrCen.wyroznik_ceny_Z;
-			tableROB_FENRARIX_1.SyGrup.SY_GR_asortymentu_Z = parent.tableFenrarix.SyGrup.SY_GR_asortymentu_Z;
-			tableROB_FENRARIX_1.NaMat.NZ_asortymentu = parent.tableFenrarix.NaMat.NZ_asortymentu;
-			tableROB_FENRARIX_1.CenaEw.Cena = parent.tableFenrarix.CenaEw.Cena;
-			tableROB_FENRARIX_1.RodzAs.SY_RD_asortymentu_Z = parent.tableFenterenLink8.RoAs.SY_RD_asortymentu_Z;
-			tableROB_FENRARIX_1.Katal.NR_katalog_asortym = parent.tableFenterenLink8.Katal.NR_katalog_asortym;
-			tableROB_FENRARIX_1.Jemi1.Jednostka_miary = parent.tableFenterenLink8.Jemi1.Jednostka_miary;
-			tableROB_FENRARIX_1.Jemiw.Przel_jedn_miary = parent.tableFenterenLink8.JeMiW.Przel_jedn_miary;
-			tableROB_FENRARIX_1.Norma.NR_katalog_asortym = parent.tableFenterenLink8.Norma.NR_katalog_asortym;
-			tableROB_FENRARIX_1.Gatunek.NR_katalog_asortym = parent.tableFenterenLink8.Gatunek.NR_katalog_asortym;
-			tableROB_FENRARIX_1.Opis.Nazwa_1 = parent.tableFenterenLink8.Opis;
-			tableROB_FENRARIX_1._1_POM_IL.ilosc = parent.v_1_POM_IL.ilosc;
-			tableROB_FENRARIX_1._1_POM_WAR.wartosc = parent.v_1_POM_WA.wartosc;
-			tableROB_FENRARIX_1._2_POM_IL.ilosc = parent.v_2_POM_IL.ilosc;
-			tableROB_FENRARIX_1._2_POM_WAR.wartosc = parent.v_2_POM_WA.wartosc;
+			foreach (Column column in TableColumns)
+			{
+				column.Copy(tableROB_FENRARIX_1, parent);
+			}
 		}
 
 		public virtual void Run()
@@ -166,6 +183,24 @@
 		}
 
 		/// <summary>
+		/// One copied column: its name in the table's field list, its registration with a
+		/// FieldStack, and the copy of its value from the parent into the row buffer.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string Name;
+			public readonly Action<TableROB_FENRARIX_1, FieldStack> Register;
+			public readonly Action<TableROB_FENRARIX_1, TW_ROB> Copy;
+
+			public Column(string name, Action<TableROB_FENRARIX_1, FieldStack> register, Action<TableROB_FENRARIX_1, TW_ROB> copy)
+			{
+				Name = name;
+				Register = register;
+				Copy = copy;
+			}
+		}
+
+		/// <summary>
 		/// No keys are handled here; it returns false whatever sendKeyBack is.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
